When saving shop-category changes fails, the database goes back to its earlier state, but the item objects the caller passed in do not. Items processed before the failure still hold the new category ids and names, though none of that was stored. A caller that goes on using those objects, to display them or to save again, works from categories that do not exist. After a failed save, every item passed in should hold the category ids and names it had before the call. Successful saves, the rollback and the exception the caller receives should stay as they are.

SaveChange works on two copies of the same facts. One is the database, which sits under a transaction. The other is the set of Sp_item objects that the caller uses as keys of the map. For each item the method assigns Shopsortids and Shopsortnames on the caller's own object and then hands that object to UpdateByKey. The transaction covers the first copy only.

The catch block shows the gap. It logs the exception, calls Rollback and throws again. Rollback undoes what was sent to the database, but nothing there touches the objects. Each item whose two properties were assigned before the failure keeps the new strings, and the caller has no way to tell which items those are, because the exception does not say how far the loop got.

Take a map with two items. The first holds Shopsortids ",5,9," and Shopsortnames "A,B" on entry, and its new categories are C and D, which get ids 11 and 12. The second item fails while its rows are being written. Under the present lines the first object leaves the method with ",11,12," and "C,D", while the database is back at the old categories. Under the new lines the same object leaves with ",5,9," and "A,B", which agrees with what is stored.

A second case is an item whose new list is empty. Both builders stay empty, so both properties become empty strings just before UpdateByKey runs. If that update throws, the object today claims to have no categories at all, although the rollback has kept them. With the earlier values put back, it reports its real categories again. This case also shows that the failing item itself needs restoring, not only the ones before it.

The cleanest idea would be to leave the objects alone until the transaction is through. That does not fit here, because UpdateByKey takes the item itself and the values must be on it by then. I could build a separate Sp_item carrying only the id and the two strings, but then I would depend on how the update treats properties that were never set, and it might well blank other columns. Keeping the earlier values and putting them back needs no such assumption.

So I want a small private holder, ItemSortState, that reads the two strings from an item when it is constructed and can write them back. Besides the reference to the item, it stores exactly the two properties that SaveChange assigns and nothing more. A copy of the whole item would be heavier, and restoring it could overwrite something this method never touched. A nested class also suits the plain style of the file better than a pair of parallel dictionaries keyed by item.

The moment of recording matters. The state has to be taken before the first assignment, so it goes directly above the line that sets Shopsortids. Recording every item up front would also be correct, but on failure it would then assign properties on items the loop never reached. If the entity class keeps track of assigned properties, which is possible, that would mark untouched items as changed. Recording one by one keeps the restore to items that were really altered.

The list of states has to be declared outside the try block, since the catch block must be able to read it. If BeginTransaction itself throws, the list is still empty and the restore does nothing, which is right because no item has been altered at that point. The list only lives for the length of the call, so the object needs no new field and two calls cannot mix their states.

In the catch block I put the restore first, ahead of the log call and the rollback. Rollback can throw too, for example when the connection is already gone, and in that situation the caller is just as much in need of sane objects. The restore only assigns strings that were read earlier, so I expect nothing to go wrong in it that could hide the original exception. The log call, the rollback and the rethrow keep their order and their form, so a caller's own catch code sees the same exception as before.

The restored value is whatever the object held on entry, null included. If an item was loaded without its category ids, Shopsortids was null before the call and is null again after a failure. I do not want to turn that into an empty string, because an empty string is what this method writes for an item without categories, and the two should stay distinguishable. I also leave the Sp_shopSort entities alone: whether inserting fills in anything on them is decided elsewhere, and the item is the object whose state is plainly wrong today.

On the successful path the only extra work is one list per call and one small object per item. The strings assigned and the call to UpdateByKey are the same, so a caller whose save goes through finds the new ids and names on its items just as now. The method's summary and the description at the top should both state the behaviour on failure, since it becomes something callers may rely on.

A test should pin down the failure with at least two items, where the second one throws after the first has been updated, and check both properties on both objects against their values on entry. It should include an item whose Shopsortids starts as null, and one where the update of the item itself fails, so that restoring the current item is covered. A case where Rollback throws as well would protect the order inside the catch block. Finally, a plain successful save should check that the new strings remain on the items, so that nobody later restores them on the wrong path.

@@ -2,7 +2,8 @@
  * Reads items by id and rewrites each item's shop-category links inside one transaction.
  * GetSpItemList loads each requested item with a fixed set of columns. SaveChange takes a map from
  * an item to its new category list. For each item it deletes the old category rows, inserts the
- * new ones and writes the joined ids and names back onto the item.
+ * new ones and writes the joined ids and names back onto the item. When a save fails, the item
+ * objects get back the ids and names they held before the call, to match the rolled back database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 {
     internal class ShopSortTaobaoDao : CommonBaseDao, Renrafen.Tool.ComModule.Batch.IDao.IShopSortTaobaoDao
     {
+        /// <summary>
+        /// 商品对象在保存前的店铺分类状态
+        /// </summary>
+        private class ItemSortState
+        {
+            private readonly Sp_item item;
+            private readonly string shopsortids;
+            private readonly string shopsortnames;
+
+            /// <summary>
+            /// 记录商品当前的店铺分类ID和名称
+            /// </summary>
+            /// <param name="item"></param>
+            public ItemSortState(Sp_item item)
+            {
+                this.item = item;
+                this.shopsortids = item.Shopsortids;
+                this.shopsortnames = item.Shopsortnames;
+            }
+
+            /// <summary>
+            /// 把记录的店铺分类ID和名称写回商品
+            /// </summary>
+            public void Restore()
+            {
+                // A value that was null before the save becomes null again, not an empty string.
+                this.item.Shopsortids = this.shopsortids;
+                this.item.Shopsortnames = this.shopsortnames;
+            }
+        }
+
         #region IShopSortTaobaoDao 成员
 
         /// <summary>
@@ -45,6 +77,7 @@
 
         /// <summary>
         /// 保存商品和店铺分类的变化
+        /// 保存失败时，商品对象恢复为保存前的店铺分类ID和名称
         /// </summary>
         /// <param name="spItemAndSpShopSortListDic"></param>
         public void SaveChange( Dictionary<Sp_item, IList<Sp_shopSort>> spItemAndSpShopSortListDic)
@@ -53,6 +86,10 @@
                 return;
 
             Session session = this.Session;
+
+            // Holds the earlier state of each item changed so far. It is declared outside the try
+            // block because the catch block needs it.
+            List<ItemSortState> changedItemStates = new List<ItemSortState>();
 
             try
             {
@@ -85,6 +122,8 @@
                         // only comma-joined and then trimmed, so "A,B," becomes "A,B".
                         build1.Append(",");
                     }
+                    // The state must be recorded before the first assignment to the item.
+                    changedItemStates.Add(new ItemSortState(keyValue.Key));
                     keyValue.Key.Shopsortids = build1.ToString();
                     keyValue.Key.Shopsortnames = build2.ToString().Trim(',');
                     session.UpdateByKey<Sp_item>(keyValue.Key);
@@ -94,8 +133,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure rolls back the changes for every item in the map, then the exception
-                // is logged and rethrown.
+                // The item objects are restored first, so that they are right even if the rollback
+                // itself throws. Then the exception is logged, the database changes for every item
+                // in the map are rolled back and the exception is rethrown.
+                RestoreItems(changedItemStates);
                 Log.WriteLog(ex);
                 session.Rollback();
                 throw ex;
@@ -103,5 +144,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 保存失败后恢复所有已修改的商品对象
+        /// </summary>
+        /// <param name="itemStates"></param>
+        private static void RestoreItems(IList<ItemSortState> itemStates)
+        {
+            // Items that the save never reached are not in the list and stay untouched.
+            foreach (ItemSortState itemState in itemStates)
+            {
+                itemState.Restore();
+            }
+        }
     }
 }
